The logger configuration table leaves out some rows on newer firmware, so two devices of the same layout can give tables with different row counts, and a caller cannot get the missing ones. Anyone lining up the tables of several devices needs the same rows for each. Let a caller ask for the complete set of rows, whatever the firmware. Callers that ask for nothing must get the same table as today.

The row loop decides at the end of its body whether the finished row reaches the table, and two tests take part. The first picks one index and skips it through `continue` unless `firmware` is below a threshold. The second adds a row only when `firmware` is below another threshold or `i` is below a cutoff index. Both depend only on the firmware and the index, so a caller has no say. The row is already built by then, and any cells it has been given are simply dropped.

I want the choice to sit on the report object as a public boolean property, `KeepFirmwareLimitedRows`, false by default. `GetLoggerConfig` is marked as a select method for data-source tooling, takes no arguments and, by its own summary, draws on instance members. A property follows that pattern and leaves the method signature alone. A parameter would either change what the tooling binds to or put a second method of the same name beside it. The other parts of the program construct `ReportData` directly or get it from `clsDataChannel.GetReportData`, and both kinds of caller can set a property afterwards without any constructor changing.

Both tests have to respect the option. If only the final one did, the special index would still leave through `continue` before reaching it. If only the first did, that row would get past the `continue` and could still fail the cutoff. So the special-index test applies only when the option is off, and the final condition is true at once when it is on.

Suppose, purely as an example, that both thresholds are 2.0, the special index is 4 and the cutoff is 3. With firmware 2.5 and `i` at 4, the present code hits `continue` and the row is lost; with `i` at 3 the final test fails, because 2.5 is not below 2.0 and 3 is not below 3. With the option on, both rows are added. With it off, both are still dropped. Firmware of exactly 2.0 behaves like 2.5, since the comparisons are strict, while firmware 1.5 keeps both rows either way. The option only ever adds rows; it never removes or reorders them, because each row is still added in its own iteration.

A kept row carries whatever cells its iteration has set, so I do not mark it as unusual or blank it out; whether a report should label such rows is probably for the caller to settle. The comments that describe the filtering need to mention the option, including the overview at the top. A test should pin down three things: with the option off, the rows match today's for firmware below, at and above the thresholds; with it on, the same layout gives one row per loop index at every firmware; and switching it between two calls on one object takes effect on the next call.

@@ -7,7 +7,8 @@
  * profile, duration-limit and log-interval text. In the second layout each loop index fills its
  * own cells based on sensor decimal points, consecutive alert delay, sensor and alert-control
  * flags, device model and firmware thresholds. Some of those rows are then left out depending on
- * firmware. Each call reads the current state and returns a freshly built table.
+ * firmware, unless KeepFirmwareLimitedRows is set. Each call reads the current state and returns a
+ * freshly built table.
  */
 using System.ComponentModel;
 using System.Data;
@@ -19,6 +20,15 @@
 {
     public partial class ReportData
     {
+        /// <summary>
+        /// Gets or sets whether GetLoggerConfig keeps the rows that it otherwise leaves out because
+        /// of the device firmware. The default is false, which filters the rows by firmware. Set it
+        /// to true to get the same set of rows for every firmware, for example to line up the
+        /// tables of several devices. It is read on each call and only affects the layout whose
+        /// rows depend on firmware.
+        /// </summary>
+        public bool KeepFirmwareLimitedRows { get; set; }
+
         /// <summary>
         /// The Select DataObjectMethod attribute from System.ComponentModel marks this method as a
         /// select method for data-source tooling. It takes no arguments. Everything it writes comes
@@ -398,9 +408,9 @@
                     }
 
                     // The continue skips the AddRow call at the end of the body. For this index,
-                    // unless firmware is below the threshold, the row and any cells already set in
-                    // this iteration are not added.
-                    if (i == ConstantTable.GetEnumValue(163140))
+                    // unless firmware is below the threshold or KeepFirmwareLimitedRows is set, the
+                    // row and any cells already set in this iteration are not added.
+                    if (!KeepFirmwareLimitedRows && i == ConstantTable.GetEnumValue(163140))
                     {
                         if (!(firmware < ConstantTable.GetDoubleValue(163144)))
                         {
@@ -408,10 +418,11 @@
                         }
                     }
 
-                    // The final filter adds the row when firmware is below one threshold, or when
-                    // i is below a cutoff index. With firmware at or above the threshold, only the
+                    // The final filter adds every row when KeepFirmwareLimitedRows is set.
+                    // Otherwise it adds the row when firmware is below one threshold, or when i is
+                    // below a cutoff index, so with firmware at or above the threshold only the
                     // leading indices survive.
-                    if (firmware < ConstantTable.GetDoubleValue(163152) || i < ConstantTable.GetEnumValue(163160))
+                    if (KeepFirmwareLimitedRows || firmware < ConstantTable.GetDoubleValue(163152) || i < ConstantTable.GetEnumValue(163160))
                     {
                         DataRowCollectionAdd.AddRow(DataTableRowsGetter.GetRows(configTable), row);
                     }
